The airframe pricing works out the engine cost ratio (pre-engineering cost over complete cost, minus one) twice, once for material cost and once for man-days. The airframe and engine spare-part prices each repeat the 1% part fraction and the doubling. A later change to either rule could update one copy and miss the other. Each rule should be stated once, and every price should stay exactly as it is.

In ReferenceAirframeManufacturingCost, when an installation is present and the engine's complete production cost is positive, the code divides engineCostBeforeEngineering by aircraft.Engine.Performance.CompleteProductionCost and subtracts 1d in two places. One copy scales AdditionalMaterialCost and the other scales AdditionalManDays. These must always move together, because they describe the same replaced-engine share. AirframePartUnitPrice and EnginePartUnitPrice both read as SellingPrice(reference * AirframeSparePartFraction). That means the rule "a part is 1% of the reference, then doubled" is written out twice. The doc comment above them says engine parts share the same fraction.

For the airframe, I compute the ratio once into a local inside the guarded block. I keep the existing null and positive checks exactly where they are. I also leave aircraft.Engine inside the condition, after the installation null check, and do not hoist it. The short-circuit stays as it is, so an aircraft without an installation never touches Engine. For the parts, a private helper takes a reference manufacturing cost and returns the spare-part selling price. Both public one-liners call it. The helper stays private, so the public names and signatures remain as they are. I leave ReplacementEngineUnitPrice untouched because it prices the whole engine and does not use the part fraction.

The evaluation order is kept so that the floating-point results are bit-identical. The material share is still material times factor, then times the precision multiplier. The man-days are still man-days times factor times the precision multiplier, evaluated left to right as before. SellingPrice still validates the scaled value. The comment about the scaling factor is widened to say it applies to man-days as well, since the shared local now makes that explicit. No caller changes. Tests should pin both part prices and the airframe cost for an installed engine against their current values.

As an example, take a pre-engineering engine cost of 1200 against a complete cost of 1000. The factor is 0.2 under both versions. With 500 extra material that adds 100, and with 30 extra man-days it adds 6, each before the precision multipliers. A reference cost of 50,000 gives a part price of 1,000 for both an airframe and an engine, before and after.

@@ -57,13 +57,14 @@
             double engineCostBeforeEngineering = ProductionEconomyBalance.CalculateCompleteCost(
                 aircraft.Engine.Performance.Cost / engineModifiers.ProductionCostMultiplier,
                 aircraft.Engine.Performance.ProductionManDays / engineModifiers.ProductionManDaysMultiplier);
-            // This scales the extra installation cost by how far the pre-engineering engine cost
-            // departs from the complete cost. With 1200 against 1000 the factor is 0.2, so an
-            // extra 500 adds 100. A ratio below 1 lowers the cost.
-            double replacedEngineShare = installation.AdditionalMaterialCost * (engineCostBeforeEngineering / aircraft.Engine.Performance.CompleteProductionCost - 1d);
+            // This scales the extra installation cost and man-days by how far the pre-engineering
+            // engine cost departs from the complete cost. With 1200 against 1000 the factor is 0.2,
+            // so an extra 500 adds 100. A ratio below 1 lowers the cost.
+            double replacedEngineFactor = engineCostBeforeEngineering / aircraft.Engine.Performance.CompleteProductionCost - 1d;
+            double replacedEngineShare = installation.AdditionalMaterialCost * replacedEngineFactor;
             var precision = PrecisionEngineeringBalance.GetEffects(aircraft.Airframe.Parameters.PrecisionEngineeringLevel);
             cost += replacedEngineShare * precision.ProductionCostMultiplier;
-            manDays += installation.AdditionalManDays * (engineCostBeforeEngineering / aircraft.Engine.Performance.CompleteProductionCost - 1d) * precision.ProductionManDaysMultiplier;
+            manDays += installation.AdditionalManDays * replacedEngineFactor * precision.ProductionManDaysMultiplier;
         }
         // The engine factory flag is left false, so the full building maintenance applies.
         return ReferenceManufacturingCost(cost, manDays);
@@ -82,8 +83,11 @@
     /// gives 1,000. Engine parts share the same fraction. Replacement engines sell at the full
     /// doubled cost.
     /// </summary>
-    public static double AirframePartUnitPrice(Aircraft.Aircraft aircraft) => SellingPrice(ReferenceAirframeManufacturingCost(aircraft) * AirframeSparePartFraction);
-    public static double EnginePartUnitPrice(Engine engine, TypeResearchModifierPoints researchModifiers = null) => SellingPrice(ReferenceEngineManufacturingCost(engine, researchModifiers) * AirframeSparePartFraction);
+    public static double AirframePartUnitPrice(Aircraft.Aircraft aircraft) => SparePartSellingPrice(ReferenceAirframeManufacturingCost(aircraft));
+    public static double EnginePartUnitPrice(Engine engine, TypeResearchModifierPoints researchModifiers = null) => SparePartSellingPrice(ReferenceEngineManufacturingCost(engine, researchModifiers));
+
+    private static double SparePartSellingPrice(double referenceManufacturingCost) => SellingPrice(referenceManufacturingCost * AirframeSparePartFraction);
+
     public static double ReplacementEngineUnitPrice(Engine engine, TypeResearchModifierPoints researchModifiers = null) => SellingPrice(ReferenceEngineManufacturingCost(engine, researchModifiers));
 
     /// <summary>部品消費量は1に固定し、価格だけを設計根拠に従って調整する。</summary>
